In the Office 2010 look, the close and collapse buttons still get the Office 2007 gradient when they are hot or pressed, with no border around it. The navigation buttons of the same look use a flat fill inside an outer and an inner border, so the two kinds of button look mismatched in one control. In the Office 2010 look, hot and pressed close and collapse buttons should get a flat, double-bordered background that follows the owner's per-state button style, including customized colors. The Office 2007 look must paint exactly as it does now, and a button in its normal state must still get no background.

DrawCloseButton and DrawCollapseButton in NavBarRendererOffice2007 each work out a TOOLBAR state from the pressed and hot flags. When that state is not TS_NORMAL, they fill the whole rectangle with a gradient brush taken from the VsdOffice2007 descriptor. The fill sits directly inside both methods, so a derived renderer cannot replace the background without replacing the method. NavBarRendererOffice2010 derives from this class and inherits that gradient for both buttons.

That does not fit the Office 2010 look. Its navigation button painting ends with a flat fill in style.Background, inside borders drawn in style.OuterBorder and style.InnerBorder, and that style comes from the owner. The close and collapse buttons never read this style: they use descriptor colors, draw no border and show a gradient. Someone who customizes the hot button colors therefore sees them on the navigation buttons but not on these two.

The smallest useful seam is the background step alone. The arrow is already drawn through the virtual DrawCollapseImage, so the collapse button has a precedent for splitting a button into overridable parts. I give each of the two backgrounds its own protected virtual method that receives the state, and I leave the state calculation and the TS_NORMAL check in the callers. An override then cannot accidentally paint a background behind an idle button.

The alternative is to override DrawCloseButton and DrawCollapseButton as a whole in the 2010 class. I decide against it because the close button would need a second copy of the code that centers and clamps its image. The overload of GetBtnState that takes the pressed and hot flags is also private to the 2007 class, so the state rule would have to be copied or opened up too.

One shared virtual method for both buttons is tempting as well, but the two gradients are not built in the same way. The close button calls CreateTopDownBrush with the button colors, while the collapse button calls CreateBrush with TopDownColors and TopDownPositions. These probably give similar results, but that depends on the descriptor, and the 2007 look has to stay as it is. Two methods, each with its own brush call, avoid relying on that guess.

In the 2010 class both overrides go to one private method, which reads Owner.Style.Button.Buttons for the given state. The navigation buttons are inset within their rectangle, but I do not want that here, because the close and collapse rectangles are probably small and an inset would leave little room around the image. The background therefore fills the full rectangle first, the outer border follows its edge, and the inner border lies one pixel further in. Filling first also means that no gap can appear between the fill and the borders.

The size needs care, because Graphics.DrawRectangle covers one pixel more than the width and height it is given. Take a hot close button with rectangle (0,0,16,16). Today the gradient covers pixels 0 to 15 in both directions and nothing marks the edge. With the new background, the flat color covers the same pixels, the outer border is drawn with (0,0,15,15) and lands on pixels 0 and 15, and the inner border is drawn with (1,1,13,13) and lands on pixels 1 and 14. That leaves 12 by 12 pixels of plain background, and nothing spills outside the button.

The states follow the same rule as before. If a collapse button is both hot and pressed, the state is TS_PRESSED, so the 2010 look takes the TS_PRESSED entry of the button styles where it now takes the pressed gradient. If neither flag is set, the state is TS_NORMAL, neither background method runs, and the image sits on whatever is already painted. Only hot and pressed can reach the new methods, so the checked states need no handling here.

The descriptor lookup moves into the 2007 background methods, since the fill is the only thing in the two callers that uses it. An idle button no longer asks for the descriptor, which changes nothing that is painted. The brushes from the descriptor are still not disposed by the renderer, because the descriptor probably owns them. The 2010 method creates its own brush and pens, so it wraps them in using blocks. Another renderer calls NavBarRendererOffice2007.GetBtnState with a button index, and that overload is not affected. The comment at the top of the file describes how the collapse button is painted, so it has to mention the new split.

A test can paint both buttons into a bitmap with distinct colors for the background, outer border and inner border of the hot and pressed styles. For the 2010 renderer it should check the corner pixel, the pixel one step in, a background pixel clear of the image, and that pixels just outside the rectangle stay untouched. It should also check that a normal-state button leaves the area around its image unchanged. For the 2007 renderer, a comparison with bitmaps captured beforehand should show identical output in every state.

@@ -6,8 +6,9 @@
  * mostly swaps its gradients for flat fills. NavBarRendererThemed derives from
  * NavBarRendererOffice2003 and takes its colors from Owner.Theme. Button painting relies on
  * GetBtnState, which turns the owner's highlighted, selected and pressed indices into a TOOLBAR
- * state used to pick colors. The collapse button fills its hot or pressed background first, then
- * calls the virtual DrawCollapseImage, which both 2010-look classes override.
+ * state used to pick colors. The close and collapse buttons paint their hot or pressed background
+ * through virtual methods, which NavBarRendererOffice2010 overrides with a flat bordered fill. The
+ * collapse button then calls the virtual DrawCollapseImage, which both 2010-look classes override.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,38 @@
             g.FillRectangle(new SolidBrush(style.Background), rect);
         }
 
+        protected override void DrawCloseButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect, TOOLBAR tstate)
+        {
+            DrawFlatButtonBackground(Owner, g, rect, tstate);
+        }
+
+        protected override void DrawCollapseButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect, TOOLBAR tstate)
+        {
+            DrawFlatButtonBackground(Owner, g, rect, tstate);
+        }
+
+        /// <summary>
+        /// Flat fill with an outer and an inner border for the close and collapse buttons. The
+        /// colors come from the owner's per-state button style, as for the navigation buttons, but
+        /// the frame uses the whole rectangle instead of being inset.
+        /// </summary>
+        private void DrawFlatButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect, TOOLBAR tstate)
+        {
+            NavBarButtonStyle style = Owner.Style.Button.Buttons[tstate];
+
+            using (Brush brush = new SolidBrush(style.Background))
+                g.FillRectangle(brush, rect);
+
+            // DrawRectangle covers Width+1 by Height+1 pixels, so both are reduced by one. Rect
+            // (0,0,16,16) gives outer (0,0,15,15) and inner (1,1,13,13).
+            rect.Width -= 1; rect.Height -= 1;
+            using (Pen pen = new Pen(style.OuterBorder))
+                g.DrawRectangle(pen, rect);
+            rect.Inflate(-1, -1);
+            using (Pen pen = new Pen(style.InnerBorder))
+                g.DrawRectangle(pen, rect);
+        }
+
         /// <summary>
         /// Unlike the base version, the text color is NavBarColor.TextColor for every button state.
         /// </summary>
@@ -387,16 +420,11 @@
         public override void DrawCloseButton(C1NavBar Owner, Graphics g, Rectangle rect)
         {
             TOOLBAR tstate = GetBtnState(Owner, Owner.CloseButtonPressed, Owner.CloseButtonHot);
-            VsdOffice2007 desc = GetStyleDescriptorAndCheck(Owner) as VsdOffice2007;
-            VsdOffice2007.BtnColors colors = desc.GetBtnColors(tstate);
 
             // The background is filled only while the button is hot or pressed; in the normal
             // state the image sits on whatever is already painted.
             if (tstate != TOOLBAR.TS_NORMAL)
-            {
-                Brush brush = desc.CreateTopDownBrush(colors, rect, false);
-                g.FillRectangle(brush, rect);
-            }
+                DrawCloseButtonBackground(Owner, g, rect, tstate);
 
             // Centers the close image, but Math.Max stops it from starting left of or above the
             // rectangle. With rect.X=10, Width=16 and an image 20 wide, 10+(16-20)/2=8 is clamped
@@ -406,19 +434,35 @@
             DrawImage(Owner, g, s_imgClose, x, y);
         }
 
+        /// <summary>
+        /// Paints the close button's background; called only for the hot and pressed states.
+        /// </summary>
+        protected virtual void DrawCloseButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect, TOOLBAR tstate)
+        {
+            VsdOffice2007 desc = GetStyleDescriptorAndCheck(Owner) as VsdOffice2007;
+            Brush brush = desc.CreateTopDownBrush(desc.GetBtnColors(tstate), rect, false);
+            g.FillRectangle(brush, rect);
+        }
+
+        /// <summary>
+        /// Paints the collapse button's background; called only for the hot and pressed states.
+        /// The fill uses the descriptor's explicit TopDownColors and TopDownPositions.
+        /// </summary>
+        protected virtual void DrawCollapseButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect, TOOLBAR tstate)
+        {
+            VsdOffice2007 desc = GetStyleDescriptorAndCheck(Owner) as VsdOffice2007;
+            VsdOffice2007.BtnColors colors = desc.GetBtnColors(tstate);
+            Brush brush = desc.CreateBrush(colors.TopDownColors, colors.TopDownPositions, rect, false);
+            g.FillRectangle(brush, rect);
+        }
+
         public override void DrawCollapseButton(C1NavBar Owner, Graphics g, Rectangle rect)
         {
             TOOLBAR tstate = GetBtnState(Owner, Owner.CollapseButtonPressed, Owner.CollapseButtonHot);
-            VsdOffice2007 desc = GetStyleDescriptorAndCheck(Owner) as VsdOffice2007;
-            VsdOffice2007.BtnColors colors = desc.GetBtnColors(tstate);
-
+
+            // Same hot/pressed rule as the close button.
             if (tstate != TOOLBAR.TS_NORMAL)
-            {
-                // Same hot/pressed rule as the close button, but the fill uses the descriptor's
-                // explicit TopDownColors and TopDownPositions.
-                Brush brush = desc.CreateBrush(colors.TopDownColors, colors.TopDownPositions, rect, false);
-                g.FillRectangle(brush, rect);
-            }
+                DrawCollapseButtonBackground(Owner, g, rect, tstate);
 
             // The image is drawn through the virtual DrawCollapseImage, so subclasses choose the
             // arrow and its tint.
